When a submitted invoice is rejected, nobody can tell why. `IsValid` runs more than twenty rules as a single boolean chain and reports only true or false. The submitter has no way to know which rule failed. Possible causes include a lowercase "company" in BuyerType, a third decimal in the total, a date after today in Beijing, or an http link. Callers need the invoice model itself to name the first rule an invoice breaks, in plain words and in the same order `IsValid` checks them. The verdict of `IsValid` must stay exactly as it is today.

Today `IsValid` is one expression-bodied member that chains every rule with `&&`. It checks the two identifiers, the company id, the defined enum, BuyerType, the text fields through `IsValidText`, and the Personal/special-type exclusion. It then checks the total's range and scale, the exact `yyyy-MM-dd` date with its year floor and the `beijingToday` ceiling, and finally the optional https URL. Because it is one boolean, the first false term ends evaluation and its identity is lost. `IsValidText` has the same shape: required-but-blank, too long, control characters and untrimmed text all collapse into a single false. We know the stub server turns any false into `InvoiceSubmissionResult.Fail(400, "invalid")`. A submitter therefore gets a 400 with no hint of which of four string rules, on which of eleven text fields, it broke.

The cause sits in this file, not in the server. The rules only exist as a fused expression, so no caller can recover the reason without duplicating every rule, and any duplicate would drift from the real one. The fix belongs beside the rules. I want a public method that walks the same checks in the same order and returns a message naming the first failure, or null when the invoice is acceptable. `IsValid` then becomes "that method returns null". This keeps a single source of truth, and the boolean cannot diverge from the explanation.

The code suggests two other routes. One is to throw from a validating method, but `IsValid` is called as a plain predicate and a failed submission is not exceptional, so an exception would only force callers into try/catch. The other is to widen `InvoiceSubmissionResult` with a message field, or to change the "invalid" code. That would alter what travels over the wire between client and server, and it is not this file's job to decide. Returning a string keeps the model free of any transport concern. A caller can put the text into a log, a response or a test assertion.

For the text rules, I mirror the split in a helper that takes the field name alongside the value. It returns "X is required." when `required` is set and the text is null or whitespace. It returns null for any other null. After that come the length check, which reports the actual and the allowed count, then control characters, then leading or trailing whitespace. That order reproduces `(!required||!IsNullOrWhiteSpace(text)) && (text==null || Length<=max && !Any(IsControl) && text==Trim())` term for term. So `IsValidText` can delegate to the helper and test for null while keeping its signature and `required=false` default. Any existing callers of it keep compiling and keep getting the same answer.

In the main method I chain text checks with `??` so consecutive field checks read compactly, and I return early at each non-text rule. Order matters. `&&` short-circuits left to right, so the rule `IsValid` trips over first is the one the message should name. I keep ExternalInvoiceId, then OrderNumber, then InvoicingCompanyId, and so on, down to the URL's host and user-info checks. The URL needs care. The original applies `IsValidText(ElectronicInvoiceUrl,2048)` and only then accepts an empty or null value outright. So I return the text error if there is one, return null if the URL is empty, and only then test the forbidden characters, `Uri.TryCreate`, the https scheme, the host and the user info.

Two examples show the difference. Take a BuyerType of "company" in lowercase. Today `IsValid` returns false and nothing more. With the change, `IsValid` still returns false, and the new method returns "BuyerType must be exactly "Personal" or "Company"." Now take an otherwise valid invoice with InvoiceTotal 12.345. Today it is rejected silently, because `decimal.Round(12.345m,2)` is 12.34 and differs from 12.345. With the change it is still rejected, and the message is "InvoiceTotal must have at most two decimals." A total of 12.34 still passes both.

Edge cases follow the original reading exactly. A required field of "  " is reported as required rather than as untrimmed, because the blank check comes first, just as `IsNullOrWhiteSpace` gated it before. A non-required "  " is reported as having leading or trailing whitespace, while "" passes. An InvoiceType of 0 fails `Enum.IsDefined` and is reported as an undefined type. A Personal buyer with PaperVATInvoice passes the BuyerType check and fails the exclusion, with the enum name in the message. For a future date, I format `beijingToday.Date` with the invariant culture so the message reads the same on any server. I keep numbers out of most messages so culture never changes their wording.

Nothing else in the file needs to move. `BusinessHash` hashes the same fields and is untouched. The result and command types keep their shape, and `Fail` still leaves `OperationStatus` false and `Data` null. The class summary says `IsValid` decides acceptance, so I extend it to mention where the reason comes from. The `IsValid` summary lists the rules and stays true, so I add one line pointing at the explaining method. The `IsValidText` summary stays accurate and only gains a note that the helper gives the same verdict with a reason. The server stub probably wants to pass the message along eventually, but that is a separate decision about its response and is not done here.

A test should pin down the equivalence. For a valid invoice, `IsValid` is true and the new method returns null. For each rule, an invoice that breaks only that rule makes `IsValid` false and yields a message that starts with the offending field's name. It is also worth checking the order: an invoice with both a bad OrderNumber and a bad total should be reported for OrderNumber. A case for an empty URL passing, and for an http URL being reported as not https, covers the URL branch's special handling of empty values.

The cost is one more public method on a contract class, plus a rule set that now lives as statements rather than one expression. I accept both. The statements are easier to read and to extend than the dense boolean chain. Because `IsValid` is defined through the new method, a future rule added in one place cannot silently disagree with the other.

@@ -8,8 +8,8 @@
 namespace JALNOREL.SaleOrder.Contract
 {
     /// <summary>
-    /// An invoice submitted from outside. IsValid decides whether it is accepted, and BusinessHash
-    /// fingerprints its business fields.
+    /// An invoice submitted from outside. IsValid decides whether it is accepted, ValidationError
+    /// names the first rule it breaks, and BusinessHash fingerprints its business fields.
     /// </summary>
     public class InvoiceSubmission
     {
@@ -36,17 +36,42 @@
         /// 9999999999.99 and have at most two decimals, so 12.34 passes and 12.345 fails.
         /// InvoiceDate must be exactly yyyy-MM-dd and not later than the date of beijingToday. A
         /// URL is optional, but when given it must be absolute https with a host and no user info.
+        /// It passes exactly when ValidationError returns null.
         /// </summary>
-        public bool IsValid(DateTime beijingToday) => 
-            IsValidText(ExternalInvoiceId,100,true) && IsValidText(OrderNumber,100,true) && InvoicingCompanyId > 0 && Enum.IsDefined(typeof(OrderInvoiceTypeDto),InvoiceType) &&
-            (BuyerType=="Personal"||BuyerType=="Company")&&IsValidText(CompanyName,133,true)&&IsValidText(CompanyTaxNumber,133,BuyerType=="Company")&&
-            (!(BuyerType=="Personal") || InvoiceType!=OrderInvoiceTypeDto.PaperVATInvoice&&InvoiceType!=OrderInvoiceTypeDto.ElectronicSpecialInvoice) &&
-            IsValidText(CompanyAddress,133,false)&&IsValidText(CompanyPhone,133,false)&&IsValidText(CompanyBankName,133,false)&&IsValidText(CompanyBankNumber,133,false)&&
-            InvoiceTotal>0m&&InvoiceTotal<=9999999999.99m&&decimal.Round(InvoiceTotal,2)==InvoiceTotal&&
-            IsValidText(InvoiceNumber,133,true)&&IsValidText(InvoiceCode,133,false)&&DateTime.TryParseExact(InvoiceDate,"yyyy-MM-dd",CultureInfo.InvariantCulture,DateTimeStyles.None,out var date)&&
-            date.Year>=1000&&date<=beijingToday.Date&&IsValidText(ElectronicInvoiceUrl,2048)&&(string.IsNullOrEmpty(ElectronicInvoiceUrl)||
-                !ElectronicInvoiceUrl.Any(c=>c is '<' or '>' or '"' or '\\')&&Uri.TryCreate(ElectronicInvoiceUrl,UriKind.Absolute,out var uri)&&
-                 uri.Scheme=="https"&&!string.IsNullOrEmpty(uri.Host)&&string.IsNullOrEmpty(uri.UserInfo));
+        public bool IsValid(DateTime beijingToday) => ValidationError(beijingToday)==null;
+        /// <summary>
+        /// Checks the same rules as IsValid in the same order and returns a message naming the
+        /// first field that breaks one, or null when the invoice is valid.
+        /// </summary>
+        public string ValidationError(DateTime beijingToday)
+        {
+            var error=TextError(nameof(ExternalInvoiceId),ExternalInvoiceId,100,true)??TextError(nameof(OrderNumber),OrderNumber,100,true);
+            if(error!=null) return error;
+            if(InvoicingCompanyId<=0) return "InvoicingCompanyId must be above zero.";
+            if(!Enum.IsDefined(typeof(OrderInvoiceTypeDto),InvoiceType)) return "InvoiceType must be set to a defined invoice type.";
+            if(BuyerType!="Personal"&&BuyerType!="Company") return "BuyerType must be exactly \"Personal\" or \"Company\".";
+            error=TextError(nameof(CompanyName),CompanyName,133,true)??TextError(nameof(CompanyTaxNumber),CompanyTaxNumber,133,BuyerType=="Company");
+            if(error!=null) return error;
+            if(BuyerType=="Personal"&&(InvoiceType==OrderInvoiceTypeDto.PaperVATInvoice||InvoiceType==OrderInvoiceTypeDto.ElectronicSpecialInvoice)) return $"InvoiceType {InvoiceType} is not allowed for Personal buyers.";
+            error=TextError(nameof(CompanyAddress),CompanyAddress,133)??TextError(nameof(CompanyPhone),CompanyPhone,133)??TextError(nameof(CompanyBankName),CompanyBankName,133)??TextError(nameof(CompanyBankNumber),CompanyBankNumber,133);
+            if(error!=null) return error;
+            if(InvoiceTotal<=0m) return "InvoiceTotal must be above zero.";
+            if(InvoiceTotal>9999999999.99m) return "InvoiceTotal must not exceed 9999999999.99.";
+            if(decimal.Round(InvoiceTotal,2)!=InvoiceTotal) return "InvoiceTotal must have at most two decimals.";
+            error=TextError(nameof(InvoiceNumber),InvoiceNumber,133,true)??TextError(nameof(InvoiceCode),InvoiceCode,133);
+            if(error!=null) return error;
+            if(!DateTime.TryParseExact(InvoiceDate,"yyyy-MM-dd",CultureInfo.InvariantCulture,DateTimeStyles.None,out var date)) return "InvoiceDate must be a date in yyyy-MM-dd form.";
+            if(date.Year<1000) return "InvoiceDate must not be before the year 1000.";
+            if(date>beijingToday.Date) return $"InvoiceDate {InvoiceDate} is later than {beijingToday.Date.ToString("yyyy-MM-dd",CultureInfo.InvariantCulture)}.";
+            error=TextError(nameof(ElectronicInvoiceUrl),ElectronicInvoiceUrl,2048);
+            if(error!=null||string.IsNullOrEmpty(ElectronicInvoiceUrl)) return error;
+            if(ElectronicInvoiceUrl.Any(c=>c is '<' or '>' or '"' or '\\')) return "ElectronicInvoiceUrl must not contain <, >, \" or \\.";
+            if(!Uri.TryCreate(ElectronicInvoiceUrl,UriKind.Absolute,out var uri)) return "ElectronicInvoiceUrl must be an absolute URL.";
+            if(uri.Scheme!="https") return "ElectronicInvoiceUrl must use https.";
+            if(string.IsNullOrEmpty(uri.Host)) return "ElectronicInvoiceUrl must have a host.";
+            if(!string.IsNullOrEmpty(uri.UserInfo)) return "ElectronicInvoiceUrl must not contain user info.";
+            return null;
+        }
         /// <summary>
         /// Fields are hashed as a JSON array, so ["ab","c"] and ["a","bc"] differ. Optional nulls
         /// become "", so null and empty hash alike. The total is fixed at two decimals, so 5 and
@@ -60,8 +85,22 @@
         /// <summary>
         /// Null passes unless required. Leading or trailing spaces are rejected rather than
         /// trimmed, so a non-required "  " fails while "" passes. Length counts UTF-16 chars.
+        /// TextError gives the same verdict with a reason.
         /// </summary>
-        internal static bool IsValidText(string text,int max,bool required=false) => (!required||!string.IsNullOrWhiteSpace(text))&&(text==null||text.Length<=max&&!text.Any(char.IsControl)&&text==text.Trim());
+        internal static bool IsValidText(string text,int max,bool required=false) => TextError(nameof(text),text,max,required)==null;
+        /// <summary>
+        /// Applies the IsValidText rules in order and returns a message naming the field and the
+        /// rule it breaks, or null when the text is acceptable.
+        /// </summary>
+        internal static string TextError(string field,string text,int max,bool required=false)
+        {
+            if(required&&string.IsNullOrWhiteSpace(text)) return $"{field} is required.";
+            if(text==null) return null;
+            if(text.Length>max) return $"{field} is {text.Length} characters long but at most {max} are allowed.";
+            if(text.Any(char.IsControl)) return $"{field} must not contain control characters.";
+            if(text!=text.Trim()) return $"{field} must not have leading or trailing whitespace.";
+            return null;
+        }
     }
     public class InvoiceSubmissionCommand
     {
